The menu scene's buttons carry no text. Jugar, Salir, both difficulty choices, the four level cards and the rest are plain images whose names exist only as object names, so a player has to guess which is which, and the difficulty title shows nothing either. Every button and that title should display a readable caption in the scene. A button's image should also match the area the pointer reacts to, so no button covers its neighbour's caption. Object names, button positions, trigger sizes and what is visible at first must stay as they are.

Each button in this scene comes out of Boton, which makes an object with an Image, a Button and a BoxCollider2D, places it, sizes the trigger and adds BotonMenu. Nothing there writes any text. The string passed as nombre becomes the object's name, which helps whoever inspects the hierarchy but never reaches the screen. Unless BotonMenu swaps in labelled art of its own, which I consider unlikely and which should be checked, Jugar and Salir differ to the player only by where they sit.

The difficulty title is emptier still. It is created inline in the jugarObjetos array as a bare object with no component types requested, so when the menu switches it on there is probably nothing to see. Since it exists only to tell the player what Easy and Hard refer to, it belongs to the same gap and should get a caption with the buttons.

The obvious shortcut is to show nombre itself, but the names are not written for players. It would put "Creditos Boton", "Dificultad Easy" and "Mambo Ficha 1" on screen, and the button held in the variable volver is named "Menu". Renaming the objects to suit the display is worse, because other scripts may well look them up by name. So the caption is a separate string: Boton takes an optional texto and every name stays as it stands.

The second thing to settle is size. Boton sets the collider to 2 by 0.8 but leaves the image's rectangle alone. A fresh RectTransform is 100 by 100, so unless Placeholders.Object resizes it, the image is enormous next to its trigger. That matters as soon as captions exist, since later siblings in a canvas draw over earlier ones: Creditos would paint its image straight over the caption on Jugar. I therefore give the image and the trigger one shared size, tamanoBoton, which keeps the collider at its present 2 by 0.8.

Text has its own scale problem. Font sizes are whole numbers, while a button here is less than one unit high, so no sensible font size fits directly. The usual remedy is to lay the text out large and shrink its transform. With escalaTexto at 0.01 the caption's rectangle is tamanoBoton divided by that, 200 by 80, and the local scale brings it back to 2 by 0.8. A 32 point letter ends up about a third of a unit high, which leaves margin above and below.

Take Jugar at (0, 2). Under the present lines its trigger spans x from -1 to 1 and y from 1.6 to 2.4, its image keeps whatever rectangle it was created with, and it has no text. Under the new ones the trigger spans exactly the same range, the image fills that range and the word "Jugar" sits centred in it. Creditos at (0, 0) reaches up only to y = 0.4, so the two images no longer meet.

Take the third level card, where i is 2. Its x is -4.5 plus 6, which is 1.5, and it has two children, Ficha and Candado. Afterwards it stands in the same place, reads "Nivel 3", and covers x from 0.5 to 2.5. The fourth card starts at 3.5, so a full unit separates them. The card number comes from the same i + 1 that already builds the object name, so the two cannot drift apart.

The cards need one special step. MamboFichaManager may reach the card art and the padlock by child index, and a caption created inside Boton would come ahead of both. That is why texto is optional: the cards are built blank and captioned only after Ficha and Candado exist, so the caption follows them. The other buttons get no children from these lines, so they can be captioned on the spot. I do that after Placeholders.Fill has run on BotonMenu, so the filling step sees the same object it sees now.

For the font I want something that does not depend on the engine version. The built-in font resource has gone by different names across releases, and asking for the wrong one fails. Font.CreateDynamicFontFromOSFont takes a family name and is the steadier choice. Creating one per caption would be wasteful with more than a dozen captions, so a static field holds it and the first caption fills it. I avoid a static initializer because it could run before the engine is ready to create objects.

Some details of the caption follow from where it is used. Button captions are black because an Image is white by default, while the title has no image behind it and so gets white. Captions do not take raycasts, so the button's image remains the only target for a mouse. Horizontal overflow is allowed, which keeps "High Score" on one line even if the fallback font is a little wider. The title stays at its current position; if that is the origin, as I expect, its two-unit width fits between Easy, which ends at x = -2, and Hard, which begins at 2.

Construir has to stay public and parameterless, since the program registers it by method group as the "Menu" scene. Nothing about captions needs to be passed in, so that holds without effort. The title also has to remain at index 3 of jugarObjetos, as the comment beside the array says; giving it a local variable first leaves the order untouched. One assumption remains to be confirmed: the canvases are created without a render mode, and the positions only make sense if they are drawn in scene units.

A test should build the scene and look up each button by its existing name, then check that it has one Text beneath it with the expected string, that its rectangle and collider are both 2 by 0.8, and that its position has not moved. For the cards it should check that Ficha and Candado still come before the caption and that the numbers run from 1 to 4. It should also confirm that the fourth entry of jugarObjetos is the title, captioned "Dificultad". How the captions actually look needs a glance at the running menu.

@@ -5,7 +5,9 @@
  * SceneFade and one Fondo object. Placeholders.Fill is called only after the real references are
  * set, so it fills only the fields still left empty. The difficulty buttons, the title, the high
  * score panel and the whole level-select canvas are switched off at the end, so only Jugar,
- * Creditos, Salir and High Score show at first.
+ * Creditos, Salir and High Score show at first. Every button and the difficulty title carry a text
+ * caption, which is separate from the object's name: the name is for looking objects up, the
+ * caption is what the player reads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,16 @@
 // The "Menu" scene as the editor would lay it out: the camera with the game's globals, the main menu canvas with
 // its buttons, the gamepad pointer, and the level-select canvas (hidden until a difficulty is chosen).
 public static class EscenaMenu {
+	// A button's width and height in scene units, shared by its image, its trigger box and the area
+	// of its caption.
+	static readonly Vector2 tamanoBoton = new Vector2 (2, 0.8f);
+	// Font sizes are whole numbers, far too big for a button measured in scene units, so a caption
+	// is laid out at a hundred times its final size and scaled back down.
+	const float escalaTexto = 0.01f;
+	const int tamanoLetra = 32;
+	// One font for all the captions, created when the first of them needs it.
+	static Font fuente;
+
 	public static void Construir () {
 		// DetectJoystickPC here refreshes its static mandoDetectado flag in Awake and again every
 		// frame.
@@ -51,12 +63,15 @@
 			ficha[i] = Boton ("Mambo Ficha " + (i + 1), fichas, new Vector2 (-4.5f + 3 * i, 1));
 			Placeholders.Object ("Ficha", ficha[i].transform);
 			Placeholders.Object ("Candado", ficha[i].transform);
+			// The caption goes in last, so Ficha and Candado keep their places among the card's
+			// children.
+			Rotular (ficha[i], "Nivel " + (i + 1), Color.black);
 		}
 		// FindAll runs at once inside each pass, so the lambda reads that pass's i; each card gets
 		// an array of the other three cards.
 		for (int i = 0; i < 4; i++)
 			ficha[i].AddComponent<MamboFichaManager> ().otrasFichas = System.Array.FindAll (ficha, f => f != ficha[i]);
-		Boton ("Seleccion", fichas, new Vector2 (0, -3));
+		Boton ("Seleccion", fichas, new Vector2 (0, -3), "Selección");
 		GameObject completado = Placeholders.Object ("Completado Mision", niveles.transform, typeof (Image), typeof (CompletadoImage));
 		CanvasNiveles canvasNiveles = niveles.AddComponent<CanvasNiveles> ();
 		canvasNiveles.sceneFade = sceneFade;
@@ -77,21 +92,24 @@
 		Placeholders.Fill (noticias.GetComponent<MenuNews> ());
 		GameObject menu = new GameObject ("Canvas Menu", typeof (Canvas));
 		Transform botones = Placeholders.Object ("Botones", menu.transform).transform;
-		GameObject jugar = Boton ("Jugar", botones, new Vector2 (0, 2));
-		GameObject creditos = Boton ("Creditos Boton", botones, new Vector2 (0, 0));
-		GameObject salir = Boton ("Salir", botones, new Vector2 (0, -2));
-		GameObject easy = Boton ("Dificultad Easy", botones, new Vector2 (-3, 0));
-		GameObject hard = Boton ("Dificultad Hard", botones, new Vector2 (3, 0));
-		GameObject volver = Boton ("Menu", botones, new Vector2 (0, -3));
+		GameObject jugar = Boton ("Jugar", botones, new Vector2 (0, 2), "Jugar");
+		GameObject creditos = Boton ("Creditos Boton", botones, new Vector2 (0, 0), "Créditos");
+		GameObject salir = Boton ("Salir", botones, new Vector2 (0, -2), "Salir");
+		GameObject easy = Boton ("Dificultad Easy", botones, new Vector2 (-3, 0), "Easy");
+		GameObject hard = Boton ("Dificultad Hard", botones, new Vector2 (3, 0), "Hard");
+		GameObject volver = Boton ("Menu", botones, new Vector2 (0, -3), "Volver");
 		CanvasMenu canvasMenu = menu.AddComponent<CanvasMenu> ();
 		canvasMenu.sceneFade = sceneFade;
 		canvasMenu.fondo = fondo;
 		canvasMenu.canvasNiveles = niveles;
 		canvasMenu.noticias = noticias;
+		// The title has no image behind it, so its caption is white and not black like the buttons'.
+		GameObject titulo = Placeholders.Object ("Titulo Dificultad", menu.transform);
+		Rotular (titulo, "Dificultad", Color.white);
 		// Index 3 of this array is the difficulty title, which is hidden again below together with
 		// the difficulty buttons.
-		canvasMenu.jugarObjetos = new[] { easy, hard, volver, Placeholders.Object ("Titulo Dificultad", menu.transform), jugar, creditos, salir };
-		canvasMenu.highScoreButton = Boton ("High Score", botones, new Vector2 (3, 2));
+		canvasMenu.jugarObjetos = new[] { easy, hard, volver, titulo, jugar, creditos, salir };
+		canvasMenu.highScoreButton = Boton ("High Score", botones, new Vector2 (3, 2), "High Score");
 		canvasMenu.highScoreObjectImage = Placeholders.Object ("High Score Panel", menu.transform);
 		canvasMenu.fondoAudio = Placeholders.Object ("Fondo Audio", menu.transform);
 		canvasMenu.menuAudio = Placeholders.Object ("Menu Audio", menu.transform);
@@ -110,16 +128,41 @@
 		niveles.SetActive (false);
 	}
 
-	// A menu button: BotonMenu (selected by the pointer's trigger, pressed by "Fire") on a UI Button and Image.
-	static GameObject Boton (string nombre, Transform padre, Vector2 posicion) {
-		// Each button is a 2 × 0.8 trigger box that the pointer's collider can enter. Its world
-		// position is set after parenting, so the Vector2 is the button's place in the scene and
-		// not an offset from the container.
+	// A menu button: BotonMenu (selected by the pointer's trigger, pressed by "Fire") on a UI Button and Image,
+	// captioned with texto. Without a texto it stays blank, for the caller to caption later.
+	static GameObject Boton (string nombre, Transform padre, Vector2 posicion, string texto = null) {
+		// Each button is a trigger box of tamanoBoton that the pointer's collider can enter. Its
+		// world position is set after parenting, so the Vector2 is the button's place in the scene
+		// and not an offset from the container.
 		GameObject boton = Placeholders.Object (nombre, padre, typeof (Image), typeof (Button), typeof (BoxCollider2D));
 		boton.transform.position = posicion;
-		boton.GetComponent<BoxCollider2D> ().size = new Vector2 (2, 0.8f);
+		// The image is as big as the trigger box, so it shows where the pointer reacts and does not
+		// cover the caption of a neighbour.
+		boton.GetComponent<RectTransform> ().sizeDelta = tamanoBoton;
+		boton.GetComponent<BoxCollider2D> ().size = tamanoBoton;
 		boton.GetComponent<BoxCollider2D> ().isTrigger = true;
 		Placeholders.Fill (boton.AddComponent<BotonMenu> ());
+		if (texto != null)
+			Rotular (boton, texto, Color.black);
 		return boton;
 	}
+
+	// Puts a caption on an object: a child UI Text centred on it, with the area of one button.
+	static void Rotular (GameObject objeto, string texto, Color color) {
+		if (fuente == null)
+			fuente = Font.CreateDynamicFontFromOSFont ("Arial", tamanoLetra);
+		Text rotulo = Placeholders.Object ("Texto", objeto.transform, typeof (Text)).GetComponent<Text> ();
+		rotulo.rectTransform.localPosition = Vector3.zero;
+		rotulo.rectTransform.localScale = Vector3.one * escalaTexto;
+		rotulo.rectTransform.sizeDelta = tamanoBoton / escalaTexto;
+		rotulo.font = fuente;
+		rotulo.fontSize = tamanoLetra;
+		rotulo.alignment = TextAnchor.MiddleCenter;
+		// A caption a little wider than the button stays on one line.
+		rotulo.horizontalOverflow = HorizontalWrapMode.Overflow;
+		rotulo.color = color;
+		// The button's image stays the only target for the mouse.
+		rotulo.raycastTarget = false;
+		rotulo.text = texto;
+	}
 }
